Favorites in the save-state overlay can be created, loaded and deleted, but never renamed. Fixing a typo or relabelling a favorite means copying the slot again under a new name and deleting the old one. Creating a favorite also does not check the typed name. A name holding a character a file name cannot contain, such as "/", makes the copy fail with an exception and no message. Favorites should be renameable from the favorites grid, like delete, through the same name dialog. Names that cannot be used should be refused with a dialog. After a rename, the renamed favorite should stay selected.

Today a favorite's whole identity is its name. RefreshSlots lists the files matching the ROM name plus "*.bookmark-szst", and cuts the label out of each file name with a Substring after the ROM name and its dot. LoadLocked and DeleteLocked do the reverse: each rebuilds the file path from the ROM name, a dot, pendingFavoriteName and ".bookmark-szst". OnCopyToLockedAccept builds the same path a third time to create a favorite. Nothing changes the name of an existing favorite. The only way is a new copy plus a delete, and the copy only works while the current slot still holds the same state.

The creation path also trusts the typed text. OnCopyToLockedAccept checks only that lockedInputField.text is non-empty before putting it into newPath. Take the ROM game.sfc with slot 3 saved and the typed name "act1/boss". Today newPath becomes the save folder plus "/game.act1/boss.bookmark-szst". File.Exists on it is false, because the "game.act1" folder does not exist. File.Exists(copyPath) for "game.szst3" is true, so File.Copy runs and throws for the missing folder inside the accept callback, and the user gets no explanation. With the new check, the same input shows an "Invalid Name" dialog and touches no file. Path.GetInvalidFileNameChars contains '/' on every platform, so the check catches this case everywhere. On Windows it also catches the extra reserved characters. Dots stay allowed, so names like "boss.v2", which the favorites code already handles through the Substring, still work exactly as before.

I want one rule for turning a name into a path, because rename needs it twice and the other three operations already repeat it. So I give the overlay a small private helper that returns the favorite's full path from its name. LoadLocked and DeleteLocked then call it with pendingFavoriteName, and the result string is identical to what they build now. For ROM game.sfc and name "boss", the path is still the save folder plus "/game.boss.bookmark-szst". The comment in LoadLocked about rebuilding the name as the reverse of the Substring stays true, and I keep it. OnCopyToLockedAccept uses the helper for newPath. The copyPath to the numbered ".szst" slot file stays as it is, since that is not a favorite.

Name checking also becomes a helper that returns whether the name is usable and, if not, shows the reason. A blank name keeps exactly today's "Set Name" dialog and text, so creating with an empty field behaves the same. A name with invalid file-name characters gets the new dialog. Creation then keeps its order: validate, refuse an existing favorite with "Already Exists", and copy only if the slot file exists, silently doing nothing otherwise, as now. The old else branch with the blank-name dialog goes away, because the helper now covers that case.

For the rename itself I considered a second BasicOverlay with its own input field. The scene has only one name dialog, though, and Awake binds its onAccept to OnCopyToLockedAccept once. Rebinding onAccept on every open would work, but it spreads the wiring around. A mode flag is simpler. A private renamingFavorite, with renameSourceName holding the label being renamed, tells OnCopyToLockedAccept to pass the accept to the rename handler and return. The public rename action mirrors DeleteFavorite. It reads the label of widgetsLocked at favoritesControls._curEntry under the same bounds check, so an empty favorites list does nothing. It sets the flag, prefills lockedInputField with the current name so a small correction is easy, and opens the dialog. The Awake comment about where the accept goes has to say that it now dispatches on the mode.

The flag must not leak into a later creation. If the user opens a rename and cancels the dialog, renamingFavorite stays true. So CopyToLocked clears it right before it opens the dialog, and OnEnable clears it next to lockedWindowSelect. A rename that succeeds, finds its source gone, or accepts the unchanged name clears it too. A rename that fails validation or hits a name clash keeps it, so the user can type another name and accept again.

The rename handler validates the new name with the shared helper. An unchanged name just ends the rename with no file work. If the source file has vanished, it shows an error, clears the mode and rebuilds the grids so the stale label disappears. Otherwise it refuses a target that already exists with the same "Already Exists" dialog that creation uses, then moves the file with File.Move. A rename, like creation, can never overwrite anything.

Letter case needs care. Renaming "Boss" to "boss" on a case-insensitive file system makes File.Exists(newPath) find the source itself. The clash check would then wrongly refuse the rename, and a direct move might leave the case unchanged. When the names are equal ignoring case, I skip the clash check and move through a temporary name next to the source, the old path plus ".rename". That suffix does not match the "*.bookmark-szst" search pattern, so a rebuild never lists it. On a case-sensitive system where "Boss" and "boss" both exist, the second move fails. The inner catch moves the temporary file back and rethrows, so the favorite is not stranded under the temporary name. The outer bare catch, like the bare catches already in RefreshSlots, turns any move failure into an error dialog rather than an exception from the accept callback.

After a successful move the handler calls RefreshSlots. That rebuild resets focus to the slot grid and selects entry 0 of the favorites, as its comment says, which would throw the user out of the grid they were working in. A new private helper therefore looks for the widget whose label equals the new name. Widgets and grid entries are added together in RefreshSlots, so its index in widgetsLocked is the entry index. The helper calls favoritesControls.OnSelected with that index, sets lockedWindowSelect and calls RefreshSelected. The grid then stays focused on the favorite just renamed. The overlay also reports the rename through gameStateUI.SetGameUIString, the same status line OnClicked uses.

An example of a whole rename: ROM game.sfc, favorite "boss" selected, typed "boss-phase2". The old path is the save folder plus "/game.boss.bookmark-szst" and the new one the save folder plus "/game.boss-phase2.bookmark-szst". The file is moved, and the rebuilt favorites grid shows "boss-phase2", because RefreshSlots cuts everything after "game." from the name without extension. That entry is selected and the favorites grid has focus. Typing "boss.v2" instead gives "game.boss.v2.bookmark-szst", and the label reads "boss.v2" again, consistent with what creation already produces.

Nothing a caller uses today changes shape. OnClicked, OnClickedLocked, CopyToLocked, OnCopyToLockedAccept, DeleteFavorite and DeleteLocked keep their names and signatures. The slot widget still calls OnClickedLocked with its label and OnClicked with its index. Creating "boss.v2" still yields one favorite labelled "boss.v2", and a blank name still shows "Set Name". The only visible difference in creation is that names with invalid characters are now refused with a dialog instead of throwing.

Tests should pin down several cases. Renaming the selected favorite moves the file, leaves exactly one favorite with the new label, and keeps it selected with the favorites grid enabled and the slot grid disabled. Renaming onto an existing favorite shows "Already Exists" and leaves both files untouched. A blank or "/"-containing name is refused for both rename and creation, and creation with "a/b" no longer throws. Accepting the unchanged name leaves the file as it is. Starting a rename, then opening creation and accepting, creates a copy rather than renaming. Rename on an empty favorites list does nothing. On the test file system, a case-only rename should change the label's case without leaving a ".rename" file behind.

@@ -26,15 +26,21 @@
     private EmuUIInterface.EmuState lastState;
     private bool lockedWindowSelect = false;
     private bool nextRefresh = false;
+    // Set while the name dialog is open to rename a favorite instead of creating one; the dialog's
+    // accept then renames the favorite called renameSourceName to the typed name.
+    private bool renamingFavorite = false;
+    private string renameSourceName;
 	void Awake()
 	{
-        // The name dialog's accept goes straight to OnCopyToLockedAccept, which reads the typed
-        // name from lockedInputField.
+        // The name dialog's accept goes to OnCopyToLockedAccept, which either creates a favorite
+        // or, while renamingFavorite is set, renames the selected one; both read the typed name
+        // from lockedInputField.
         enterFavoriteName.onAccept = OnCopyToLockedAccept;    
 	}
 	void OnEnable()
 	{
         lockedWindowSelect = false;
+        renamingFavorite = false;
         MainMenuManager.Instance.overlays.Add(gameObject);
         lastState = uiInterface.emuState;
         uiInterface.emuState = EmuUIInterface.EmuState.SaveStateSelect;
@@ -162,11 +168,9 @@
     private string pendingFavoriteName;
     public void LoadLocked()
     {
-        string path = MainMenuManager.Instance.uiInterface.GetSaveDataPathForLoad(RomLoader.Instance.romInfo.filename);
         // The file name is rebuilt from the ROM name and the favorite's label, the reverse of the
         // Substring in RefreshSlots; e.g. ROM game.sfc and name boss give game.boss.bookmark-szst.
-        string name = Path.GetFileNameWithoutExtension(RomLoader.Instance.romInfo.filename) + "." + pendingFavoriteName + ".bookmark-szst";
-        MainMenuManager.Instance.uiInterface.LoadStateFilename(path + "/" + name);
+        MainMenuManager.Instance.uiInterface.LoadStateFilename(FavoritePath(pendingFavoriteName));
         gameObject.SetActive(false);
     }
     public void OnSelected(int idx)
@@ -176,6 +180,22 @@
     {
         saveSlotControls.SetEnabled(!lockedWindowSelect);
         favoritesControls.SetEnabled(lockedWindowSelect);
+    }
+    // Moves focus to the favorites grid and selects the favorite with the given name, so a rename
+    // keeps the renamed entry selected instead of the reset that RefreshSlots applies.
+    private void SelectFavorite(string favoriteName)
+    {
+        for (int i = 0; i < widgetsLocked.Count; i++)
+        {
+            // Widgets and grid entries are added together, so the widget index is the entry index.
+            if (widgetsLocked[i].text.text == favoriteName)
+            {
+                favoritesControls.OnSelected(i);
+                break;
+            }
+        }
+        lockedWindowSelect = true;
+        RefreshSelected();
     }
 	void OnDisable()
 	{
@@ -200,6 +220,29 @@
             Cursor.visible = false;
         }
     }
+    // Builds the full path of a favorite's file from its name, e.g. ROM game.sfc and name boss give
+    // game.boss.bookmark-szst in the save folder. RefreshSlots cuts the name back out of it.
+    private string FavoritePath(string favoriteName)
+    {
+        string path = MainMenuManager.Instance.uiInterface.GetSaveDataPathForLoad(RomLoader.Instance.romInfo.filename);
+        return path + "/" + Path.GetFileNameWithoutExtension(RomLoader.Instance.romInfo.filename) + "." + favoriteName + ".bookmark-szst";
+    }
+    // Checks a typed favorite name and explains the problem in a dialog when it cannot be used. A
+    // blank name and a name with characters a file name cannot hold, such as '/', are refused.
+    private bool IsValidFavoriteName(string favoriteName)
+    {
+        if (string.IsNullOrEmpty(favoriteName))
+        {
+            MainMenuManager.Instance.ShowBasicDialog("Set Name", "Name entered for favorite save slot is blank.");
+            return false;
+        }
+        if (favoriteName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            MainMenuManager.Instance.ShowBasicDialog("Invalid Name", "Favorite name contains characters that cannot be used in a file name.");
+            return false;
+        }
+        return true;
+    }
     public void CopyToLocked()
     {
         string path = MainMenuManager.Instance.uiInterface.GetSaveDataPathForLoad(RomLoader.Instance.romInfo.filename);
@@ -210,14 +253,22 @@
             MainMenuManager.Instance.ShowBasicDialog("Error", "You'll need to save a state in the current slot first.");
             return;
         }
+        // A rename cancelled earlier must not turn this copy into a rename.
+        renamingFavorite = false;
         enterFavoriteName.gameObject.SetActive(true);
     }
     public void OnCopyToLockedAccept()
     {
-        if(!string.IsNullOrEmpty(lockedInputField.text))
+        // While a rename is pending, the same dialog renames the selected favorite instead.
+        if (renamingFavorite)
+        {
+            OnRenameFavoriteAccept();
+            return;
+        }
+        if (IsValidFavoriteName(lockedInputField.text))
         {
             string path = MainMenuManager.Instance.uiInterface.GetSaveDataPathForLoad(RomLoader.Instance.romInfo.filename);
-            string newPath = path + "/" + Path.GetFileNameWithoutExtension(RomLoader.Instance.romInfo.filename) + "." + lockedInputField.text + ".bookmark-szst";
+            string newPath = FavoritePath(lockedInputField.text);
             string copyPath = path + "/" + Path.GetFileNameWithoutExtension(RomLoader.Instance.romInfo.filename) + ".szst" + uiInterface.gameSaveData.saveSlot.ToString();
             // An existing favorite is never overwritten, so the user has to enter another name.
             if (File.Exists(newPath))
@@ -234,10 +285,82 @@
                 return;
             }
         }
-        else
-        {
-            MainMenuManager.Instance.ShowBasicDialog("Set Name", "Name entered for favorite save slot is blank.");
-        }
+    }
+    public void RenameFavorite()
+    {
+        // Like DeleteFavorite, this acts on the favorites grid's current entry and does nothing
+        // when the list is empty. The dialog starts with the current name filled in.
+        if (widgetsLocked.Count > favoritesControls._curEntry)
+        {
+            renameSourceName = widgetsLocked[favoritesControls._curEntry].text.text;
+            renamingFavorite = true;
+            lockedInputField.text = renameSourceName;
+            enterFavoriteName.gameObject.SetActive(true);
+        }
+    }
+    private void OnRenameFavoriteAccept()
+    {
+        string newName = lockedInputField.text;
+        if (!IsValidFavoriteName(newName))
+        {
+            return;
+        }
+        // Accepting the unchanged name just ends the rename.
+        if (newName == renameSourceName)
+        {
+            renamingFavorite = false;
+            return;
+        }
+        string oldPath = FavoritePath(renameSourceName);
+        string newPath = FavoritePath(newName);
+        if (!File.Exists(oldPath))
+        {
+            renamingFavorite = false;
+            MainMenuManager.Instance.ShowBasicDialog("Error", "The favorite " + renameSourceName + " no longer exists.");
+            RefreshSlots();
+            return;
+        }
+        // A name that differs only in letter case is the same file on a case-insensitive file
+        // system, so finding it there is not a clash with another favorite.
+        bool caseOnly = string.Equals(newName, renameSourceName, System.StringComparison.OrdinalIgnoreCase);
+        // Like creation, a rename never overwrites an existing favorite.
+        if (File.Exists(newPath) && !caseOnly)
+        {
+            MainMenuManager.Instance.ShowBasicDialog("Already Exists", "Favorite name already exists.");
+            return;
+        }
+        try
+        {
+            if (caseOnly)
+            {
+                // Moving through a temporary name makes a case change stick where the file system
+                // ignores case; the file is moved back if the second step fails.
+                string tempPath = oldPath + ".rename";
+                File.Move(oldPath, tempPath);
+                try
+                {
+                    File.Move(tempPath, newPath);
+                }
+                catch
+                {
+                    File.Move(tempPath, oldPath);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(oldPath, newPath);
+            }
+        }
+        catch
+        {
+            MainMenuManager.Instance.ShowBasicDialog("Error", "The favorite " + renameSourceName + " could not be renamed.");
+            return;
+        }
+        renamingFavorite = false;
+        RefreshSlots();
+        SelectFavorite(newName);
+        MainMenuManager.Instance.gameStateUI.SetGameUIString("Favorite " + renameSourceName + " renamed to " + newName + ".");
     }
     public void DeleteFavorite()
     {
@@ -255,8 +378,7 @@
     }
     public void DeleteLocked()
     {
-        string path = MainMenuManager.Instance.uiInterface.GetSaveDataPathForLoad(RomLoader.Instance.romInfo.filename);
-        File.Delete(path + "/" + Path.GetFileNameWithoutExtension(RomLoader.Instance.romInfo.filename) + "." + pendingFavoriteName + ".bookmark-szst");
+        File.Delete(FavoritePath(pendingFavoriteName));
         RefreshSlots();
     }
 	void Update()
